The round bookkeeping in the guild war matchup is harder to follow than it should be. GetBattleStats writes the same tally twice, once for attackers and once mirrored for defenders, so any change to how rounds are split has to be made in both halves. GuildHP adds up each defender's losses through a two-way branch, keeps them under a name that does not say what they are, and works out who left the clan again for every scoring log. Simplify both so each rule is stated once. All returned counts and health values must stay exactly the same.

GetBattleStats walks CurrentLog.BattleLogs and has two branches. One handles a player who attacked and adds RoundsWon to round_win and the rest of NB_ROUND to round_lost. The other handles a player who defended and does the same sums with the two outputs swapped. Both increment battle_count. There is really only one rule here, that whatever the attacker did not win belongs to the defender, but a reader has to compare four lines of arithmetic to be sure the halves are true mirrors.

GuildHP has a similar problem in another form. It collects rounds per defender in a dictionary called defender_extra, with one branch for the first log and one for later logs. The name hides the fact that the value is the number of rounds that defender lost, which is precisely what GetPlayerHP receives a few lines later. Next to it, leaver_fedIds is a deferred query, and the existing comment has to warn that it is enumerated again on each Contains and Count. Needing that warning is a good sign the query should simply be a list.

For GetBattleStats I pick the identifier to compare first, DefFedId or AttFedId depending on is_defender, and then keep only two running numbers: matching battles and rounds won by the attacker. After the loop the defender's share is battle_count times NB_ROUND minus the attacker's rounds, and is_defender decides which share is the win and which is the loss. The split is then written in one place, and the mirror is two plain assignments.

Take a player with two logs whose RoundsWon are 2 and 1. As an attacker, the present code gives round_win 2 + 1 = 3 and round_lost 0 + 1 = 1, with a count of 2. The new code reaches attacker_rounds 3 and defender_rounds 2 * 2 - 3 = 1, so the same three numbers come out. If those two logs are attacks against one defender, both versions give 1 won and 3 lost. An identifier that matches nothing yields zeros either way, and a log with null Rounds still counts as two rounds for the defender.

In GuildHP I materialise the leavers once. With three logs that have rounds won, the query is started three times in the loop and once more for the count today; afterwards it runs once. I use a list and not a set on purpose: Count feeds straight into the health sum, and a set would collapse a bench entry that happened to appear twice and so alter the result. Nothing in the loop touches OppLeftClan or the bench, so a snapshot taken up front holds the same identifiers.

The tally becomes a TryGetValue followed by one assignment, because a missing key leaves the out value at 0 and 0 plus the log's rounds is what the first branch stores now. The final loop only needs the values, so it iterates those, in the same order as the pairs, and the float additions happen in the same sequence. For the case in the comment, a bench of 5 with one leaver and one defender who lost 2 rounds, it is still 5 - 1 - 1 + 0.49 over 5, or 0.698.

I considered having GuildHP ask GetBattleStats for each defender's lost rounds, which would remove the second tally altogether. It does not fit well: GuildHP tolerates a null log and GetBattleStats does not, and it would scan the whole log once per defender where one pass is enough. Keeping the two loops separate but each simple seems the better trade.

Signatures stay put, which matters because the hub summary reads both out values and the count from GetBattleStats, and GuildHP's result is stored as HP on the matchup and defense logs. A test should pin the attacker and defender views of the same logs, a player with no battles, a defender hit in several logs, a log against a leaver, and a null entry passed to GuildHP.

@@ -132,25 +132,24 @@
         {
             
             int battle_count = 0;
-            round_win = round_lost = 0;
+            int attacker_rounds = 0;
             // A log counts for the attacker by AttFedId or for the defender by DefFedId, as
-            // is_defender selects. Lost rounds are NB_ROUND minus RoundsWon, so a log with null
-            // Rounds adds 2 lost rounds for its attacker and 2 won rounds for its defender.
+            // is_defender selects.
             foreach (var log in CurrentLog.BattleLogs)
             {
-                if (!is_defender && log.AttFedId == fedId)
-                {
-                    round_win += log.RoundsWon;
-                    round_lost += (MatchupInfo.NB_ROUND - log.RoundsWon);
+                string log_fedId = is_defender ? log.DefFedId : log.AttFedId;
+                if (log_fedId == fedId)
+                {
+                    attacker_rounds += log.RoundsWon;
                     battle_count++;
                 }
-                else if (is_defender && log.DefFedId == fedId)
-                {
-                    round_win += (MatchupInfo.NB_ROUND - log.RoundsWon);
-                    round_lost += log.RoundsWon;
-                    battle_count++;
-                }
-            }
+            }
+
+            // Every round the attacker did not win goes to the defender, so a log with null Rounds
+            // adds 2 lost rounds for its attacker and 2 won rounds for its defender.
+            int defender_rounds = battle_count * MatchupInfo.NB_ROUND - attacker_rounds;
+            round_win = is_defender ? defender_rounds : attacker_rounds;
+            round_lost = is_defender ? attacker_rounds : defender_rounds;
 
             return battle_count;
         }
@@ -243,10 +242,9 @@
                 return 1;
             }
 
-            // Deferred query: it is enumerated again on each Contains and Count below, against the
-            // current OppLeftClan.
-            var leaver_fedIds = OpponentDefBench.Where(x => OppLeftClan.Contains(x.FedId)).Select(x => x.FedId);
-            var defender_extra = new Dictionary<string, int>();
+            // A list, not a set: its Count is subtracted from the bench size below.
+            var leaver_fedIds = OpponentDefBench.Where(x => OppLeftClan.Contains(x.FedId)).Select(x => x.FedId).ToList();
+            var rounds_lost_by_defender = new Dictionary<string, int>();
 
             if (CurrentLog.BattleLogs != null && CurrentLog.BattleLogs.Count > 0)
             {
@@ -256,14 +254,8 @@
                     // attacker round wins leave the defender at full health and are skipped.
                     if (log != null && log.RoundsWon != 0 && !leaver_fedIds.Contains(log.DefFedId))
                     {
-                        if (!defender_extra.ContainsKey(log.DefFedId))
-                        {
-                            defender_extra[log.DefFedId] = log.RoundsWon;
-                        }
-                        else
-                        {
-                            defender_extra[log.DefFedId] += log.RoundsWon;
-                        }
+                        rounds_lost_by_defender.TryGetValue(log.DefFedId, out int previous_rounds);
+                        rounds_lost_by_defender[log.DefFedId] = previous_rounds + log.RoundsWon;
                     }
                 }
             }
@@ -271,11 +263,11 @@
             // Untouched defenders count 1 each and leavers 0, while damaged ones add their own
             // health. Bench 5, one leaver, one defender who lost 2 rounds: (5 - 1 - 1 + 0.49) / 5
             // = 0.698.
-            float ret = OpponentSeasonBenchSize - defender_extra.Count() - leaver_fedIds.Count();
-
-            foreach (var defender in defender_extra)
-            {
-                ret += GetPlayerHP(defender.Value);
+            float ret = OpponentSeasonBenchSize - rounds_lost_by_defender.Count - leaver_fedIds.Count;
+
+            foreach (var rounds_lost in rounds_lost_by_defender.Values)
+            {
+                ret += GetPlayerHP(rounds_lost);
             }
 
             return ret / OpponentSeasonBenchSize;
